In the preview battle, every soldier on a side spawns at a random point within half a unit of that side's troop position. A large group becomes an overlapping clump, different troop types pushed to one side are mixed together, and each respawn looks different.

We would like a preview to be able to ask, per side, for its troops to stand in orderly ranks facing the enemy, with a chosen rank width and spacing and with troop types kept in separate ranks. Respawning should give the same arrangement. Previews that do not ask keep today's scatter, and clearing the preview drops the request.

The spawn loop in SpawTroops walks the side's list, creates one unit per entry, and gives each a position of troopPos plus Random.Range(-0.5f, 0.5f) on each axis. Nothing about the entry, its index or the length of the list enters that calculation. Two soldiers or forty land in the same one by one square.

That is fine for a handful of units and poor for anything larger. The list holds one entry per unit, so a side with twenty soldiers puts twenty sprites into one square unit. If a side has two kinds of troops, both draw from the same square and come out interleaved, although the list itself keeps them in the order they were pushed.

The second consequence shows on respawn. RespawnTroops calls SpawTroops again with the same lists, so the same ids come back, but the offsets are drawn afresh. A looping preview therefore shows a different clump each time. PreviewManager does use KillTroops and RespawnTroops together with HealHero, so replaying the fight is part of how this component is used.

Take five troops of id 7 on the left with a troop position of (-4, 0). Today each one gets an x somewhere from -4.5 to -3.5 and a y somewhere from -0.5 to 0.5, and nothing stops two of them from landing almost on top of each other. A respawn gives five other points in the same range.

With ranks of three, a rank gap of 1 and a file gap of 0.8, the same five split into a rank of three and a rank of two. The front rank stands at x -3.5 with y 0.8, 0 and -0.8, and the second at x -4.5 with y 0.4 and -0.4. A respawn gives exactly those points again, because no random draw is involved.

I considered only making the half-unit spread adjustable. It would thin the clump out, but the types would still mix and a respawn would still differ, so it answers one complaint out of three. Storing the random offsets and reusing them would make respawns repeatable and leave the clump as it is. Ranks deal with all three, and they need only a width and two gaps per side.

The request belongs beside the other per-side setup, so I add a setter in the style of SetTroopPos, taking isLeft first. A rank size of zero or less means no formation, which is also the initial state, so a caller that never touches it gets the scatter. PreviewManager sets the right side's troop position and pushes its troops through the existing methods, and those signatures do not move.

The list order already carries the information I need for separate types. A new rank begins when the current one is full or when the id differs from the previous entry. With ranks of three, four 7s followed by two 9s give ranks of three, one and two, so the lone fourth 7 is not joined by a 9. The list does not record separate pushes, so pushing the same id twice in a row simply continues filling. Pushing 7, then 9, then 7 again gives three blocks, which lets a caller choose the depth order.

Which way is forward has to be decided. PreviewManager places the heroes and troops with a y of 0 and varies only x, so the sides probably confront each other along x, with the left one at the smaller value. I therefore let the left side face positive x and the right side negative x. For the right side at (4, 0), the five troops above have their front rank at 3.5 and the second at 4.5, so the first pushed type is nearest the enemy on both sides.

I keep the block centred on the troop position rather than anchoring the front rank there. The scatter is centred on that point too, so a preview can switch between the two without retuning its positions or camera. A short rank is centred as well, which is why the rank of two sits at 0.4 and -0.4 and not against one edge.

For the scatter path I want no side effect at all. It is tempting to build all offsets before the loop in both modes, but CreateUnit may itself draw from Random, and moving our draws ahead of it would alter the sequence. So only the ranked offsets are computed up front. The scatter still draws x and then y after each unit is created, with the same bounds as now.

Clear empties both troop lists and marks both heroes as absent, and it has to drop the formation too. If it did not, a preview that asked for ranks would pass them on to the next one, which never asked. KillTroops only removes units from the engine, so the formation survives it. Since SpawTroops reads the formation at spawn time, changing it between a kill and a respawn takes effect on that respawn.

Some inputs need a defined result. An empty list yields no ranks and the loop does not run. A gap of zero stacks units along that axis, which is the caller's choice. A negative rank gap would quietly put the first type at the back, so I clamp both gaps to zero from below. The engine may push overlapping units apart after they spawn; that still has to be checked, but it would affect movement afterwards and not the initial positions given here.

A test should pin the five-troop positions for both sides, since the mirrored x is the easiest thing to get wrong, and the three, one, two split for mixed ids. It should also check that a second spawn repeats the first, that after Clear a side is back to offsets within half a unit, and that a side without a formation scatters even when the other side has one.

@@ -2,15 +2,39 @@
  * Stages a two-sided preview battle in the DFE engine. Callers first record each side's hero,
  * troop list and spawn positions. PrepareGame then clears sync data, registers two players with
  * user ids 11 and 12 at positions 1 and 2, starts the game, and creates hero units and troops from
- * that recorded setup. The setup is kept locally, so RespawnTroops can rebuild the same troops
- * after KillTroops. Camera position and pixels-per-meter are written straight to the tk2dCamera
- * taken in Awake.
+ * that recorded setup. A side's troops scatter at random around its troop position unless
+ * SetTroopFormation has put them in ranks. The setup is kept locally, so RespawnTroops can rebuild
+ * the same troops after KillTroops. Camera position and pixels-per-meter are written straight to
+ * the tk2dCamera taken in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PreviewGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// How one side's troops line up. A rankSize of zero means no formation: the troops scatter at
+    /// random around the side's troop position instead.
+    /// </summary>
+    class TroopFormation
+    {
+        public int rankSize;
+        public float rankGap;
+        public float fileGap;
+
+        public bool IsRanked
+        {
+            get { return rankSize > 0; }
+        }
+
+        public void Reset()
+        {
+            rankSize = 0;
+            rankGap = 0f;
+            fileGap = 0f;
+        }
+    }
+
     tk2dCamera _camera;
     Vector2 leftHeroPos;
     Vector2 rightHeroPos;
@@ -29,6 +53,12 @@
     /// </summary>
     List<int> leftTroops = new List<int>();
     List<int> rightTroops = new List<int>();
+    /// <summary>
+    /// Filled by SetTroopFormation and read each time troops spawn. Like the lists, they survive
+    /// KillTroops and RespawnTroops and are reset by Clear.
+    /// </summary>
+    TroopFormation leftFormation = new TroopFormation();
+    TroopFormation rightFormation = new TroopFormation();
 
     private void Awake()
     {
@@ -79,6 +109,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes a side's troops spawn in ranks facing the enemy, centred on its troop position. Troops
+    /// fill the ranks from the front in the order they were pushed, and a change of troop id starts
+    /// a new rank. Takes effect at the next PrepareGame or RespawnTroops.
+    /// </summary>
+    /// <param name="rankSize">Most troops in one rank. Zero or less goes back to random scatter.</param>
+    /// <param name="rankGap">Distance along x between ranks. Negative values count as zero.</param>
+    /// <param name="fileGap">Distance along y between neighbours. Negative values count as zero.</param>
+    public void SetTroopFormation(bool isLeft, int rankSize, float rankGap, float fileGap)
+    {
+        var formation = isLeft ? leftFormation : rightFormation;
+        formation.rankSize = Mathf.Max(0, rankSize);
+        formation.rankGap = Mathf.Max(0f, rankGap);
+        formation.fileGap = Mathf.Max(0f, fileGap);
+    }
+
     public void SetViewPos(Vector2 pos)
     {
         // Only x and y are replaced, so the camera keeps its z depth.
@@ -100,6 +146,9 @@
         rightHero.id = -1;
         leftTroops.Clear();
         rightTroops.Clear();
+        // The next preview scatters its troops unless it asks for ranks itself.
+        leftFormation.Reset();
+        rightFormation.Reset();
     }
 
     public void PrepareGame()
@@ -167,14 +216,62 @@
         var playerData = isLeft ? DFE.instance.GetPlayerSyncData(11) : DFE.instance.GetPlayerSyncData(12);
         var troopPos = isLeft ? leftTroopPos : rightTroopPos;
 
-        foreach(var troopID in troopList)
-        {
-            var troop = DFE.instance.CreateUnit(playerData, 0, troopID);
-            // Random sep(-0.5,0.5)
-            float posX = troopPos.x + Random.Range(-0.5f, 0.5f);
-            float posY = troopPos.y + Random.Range(-0.5f, 0.5f);
-            troop.SetInitPosition(posX, posY);
-        }
+        var formation = isLeft ? leftFormation : rightFormation;
+        List<Vector2> rankOffsets = formation.IsRanked ? GetRankOffsets(isLeft, troopList, formation) : null;
+
+        for (int i = 0; i < troopList.Count; i++)
+        {
+            var troop = DFE.instance.CreateUnit(playerData, 0, troopList[i]);
+            Vector2 offset = rankOffsets != null ? rankOffsets[i] : GetScatterOffset();
+            troop.SetInitPosition(troopPos.x + offset.x, troopPos.y + offset.y);
+        }
+    }
+
+    private Vector2 GetScatterOffset()
+    {
+        // Random sep(-0.5,0.5)
+        float x = Random.Range(-0.5f, 0.5f);
+        float y = Random.Range(-0.5f, 0.5f);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Returns one offset from the troop position per entry of troopList, in the same order.
+    /// </summary>
+    private List<Vector2> GetRankOffsets(bool isLeft, List<int> troopList, TroopFormation formation)
+    {
+        // The left side faces +x and the right side faces -x.
+        float forward = isLeft ? 1f : -1f;
+        List<int> rankCounts = GetRankCounts(troopList, formation.rankSize);
+        float frontX = (rankCounts.Count - 1) * 0.5f * formation.rankGap;
+
+        List<Vector2> offsets = new List<Vector2>();
+        for (int rank = 0; rank < rankCounts.Count; rank++)
+        {
+            float x = (frontX - rank * formation.rankGap) * forward;
+            // Uses the real count of this rank, so a short rank is centred too.
+            float topY = (rankCounts[rank] - 1) * 0.5f * formation.fileGap;
+            for (int file = 0; file < rankCounts[rank]; file++)
+            {
+                offsets.Add(new Vector2(x, topY - file * formation.fileGap));
+            }
+        }
+        return offsets;
+    }
+
+    private List<int> GetRankCounts(List<int> troopList, int rankSize)
+    {
+        List<int> rankCounts = new List<int>();
+        for (int i = 0; i < troopList.Count; i++)
+        {
+            // A rank ends when it is full or when the next troop is of another type.
+            if (i == 0 || troopList[i] != troopList[i - 1] || rankCounts[rankCounts.Count - 1] >= rankSize)
+            {
+                rankCounts.Add(0);
+            }
+            rankCounts[rankCounts.Count - 1]++;
+        }
+        return rankCounts;
     }
 
     public void KillTroops()
@@ -186,6 +283,7 @@
 
     public void RespawnTroops()
     {
+        // A side in ranks gets the same positions again. A scattered side draws new ones.
         SpawTroops(true, leftTroops);
         SpawTroops(false, rightTroops);
     }
